Near the end of a level, the final power-up hint gives up too easily. When the last open goal is one unit short, it still shows nothing if the board holds a second walker, a second uncollected hidden object, a second incomplete match-around or a second separate cornerstone, even when one Shovel hit on one of them would win. Players miss help exactly when it would matter. The hint should appear whenever at least one such piece can finish the goal, preferring the target nearest the field centre. Boards with a single such piece, and drop goals missing more than one unit, should behave as today.

CalcFinalPowerUp decides whether one Shovel hit can win the level. For every goal type except Drop it first insists that Target minus Current() is exactly 1, so by the time it looks at walkers, hidden objects or match-arounds, a single success is all that is needed. The searches that follow do not use that fact.

Each of the three searches counts pieces first and judges them second. The walker loop returns on the second walker it meets, whatever state either is in. The hidden object loop returns on the second uncollected object, and the match-around loop on the second incomplete one. Only a piece that is alone gets examined for readiness, so a perfectly good target is thrown away because of an unrelated neighbour.

Drop goals have the same flaw in another shape. The position comes from PickSingleCell with IsDropThatDoesNotSitsOnTopOfAnotherDrop, so two cornerstones in separate places give no answer, even if one sits right before a target cell that can be cleared. The Sand branch just above shows a more generous approach: it takes the match closest to the centre and does not mind how many there are.

A walker example makes it concrete. Take Target 5 and Current 4, with walker A at StepsLeft 1 on a clear path and walker B at StepsLeft 3. Today the loop stores A, meets B, finds walkerGoal already set and returns with no hint. With the new rule A passes the readiness test, B does not, the candidates hold only A's first cell, and that cell becomes the target.

So I turn the order around: judge every piece on its own, collect the cells of those that one hit completes, and then choose. The readiness conditions stay what they are. A walker needs one step left and a clear path, a match-around needs HitRemains of 1, and a hidden object needs the unique armour 1 or sand cell that the existing PickSingleCell call looks for, now asked once per uncollected object.

For the choice I want the centre preference that Sand uses, so I lean on PickClosestToCenterCell with a predicate that accepts only candidate coordinates. The alternative is to give that method a second form that measures a list directly, but that means reworking a search that marbles, sand and trash probably share. A membership test on a list that should hold a handful of entries is cheap enough.

One detail needs care. A lone walker or match-around has its first cell used directly today, with no further conditions, whereas the centre search probably skips cells locked by a longboard. To keep single-piece boards exactly as they are, PickCandidateCell returns a lone candidate as it is and only searches when there is a real choice. An empty list simply matches nothing, and the result should be the invalid cell.

Drop needs a distinction the others do not, because it is the one type allowed through while more than one unit is missing. If Target is 4 and Current is 2, clearing the way for one of two cornerstones does not finish the goal, so widening the rule there would advertise a win that does not exist. I keep the unique-cornerstone rule in that case and relax it only when the goal is one short. The difference is computed once, as isOneUnitShort, and serves both the early exit and this branch.

When Drop is one short, the nearest cornerstone is not good enough by itself. Suppose Target is 4, Current is 3, and two cornerstones stand in different columns, the central one behind a wall and the outer one before a clearable cornerstone target. Picking the central one first and checking it afterwards would still end with nothing. The predicate therefore demands a usable target cell as part of the match, and the outer cornerstone wins. Today the same board gives nothing at all, since PickSingleCell sees two matches.

That check now runs both inside the predicate and on the chosen position, so the wall, lock, cornerstoneTarget and CanKillBlockingCellByUFO conditions move into GetDropTargetCell, which answers with the cell or with LogicBoard.InvalidCell. They are the same conditions in the same order, written as early exits. The distance is measured from the cornerstone and not from the cell below it; the two are neighbours, so I see no reason to compute the other one.

There is a small shift in the intermediate outputs. Walkers and match-arounds that fail the test used to return before the Shovel was considered; now the code goes on and may suggest the Shovel with an invalid cell. Drop already can end that way when its target cell fails a check, so whoever consumes the two outputs probably requires both to be valid, but that is worth confirming. Another cost is one board scan per uncollected hidden object. Game code asks for the hint from its update code and probably not every frame, so this should not weigh much.

I leave the Eggs branch alone. It asks for exactly one galantine egg and has no notion of how many hits an egg still needs, so I cannot tell from the condition that any one of several would finish the goal. Tile goals are probably in a similar position, as armour is counted per cell and not per piece. Widening either would be a different decision from the one here, where each piece has its own completion test.

How often extra pieces exist while a goal is one short depends on level design. It needs more pieces on the board than the goal asks for, which is easy to imagine for walkers and cornerstones and probably rarer for hidden objects and match-arounds. I still treat all four alike, because the reasoning is identical and a rule that differs by piece type would be harder to explain.

Tests should pin the boundaries. One ready walker plus one distant walker gives the ready one; two ready walkers give the one nearer the centre; two unready walkers give no valid cell. The same pairs apply to match-arounds with HitRemains of 1 and 2, and to hidden objects with one and two covered cells. For Drop, two separate cornerstones with a missing count of 1 give the clearable target, and with a missing count of 2 give nothing. Finally, a lone piece of each type should yield the same cell it yields now.

@@ -1,8 +1,8 @@
 /*
  * Finds a "final power-up" hint near the end of a turn-limited level, plays the fly-off animation
  * for a collected hidden object, and starts per-level story tasks that react to goal progress.
- * TryActivateFinalPowerUpHint calls CalcFinalPowerUp, which uses PickClosestToCenterCell or
- * PickSingleCell to choose a target cell. DisableFinalPowerUpHint undoes the hint and re-arms the
+ * TryActivateFinalPowerUpHint calls CalcFinalPowerUp, which uses PickClosestToCenterCell, PickCandidateCell
+ * or PickSingleCell to choose a target cell. DisableFinalPowerUpHint undoes the hint and re-arms the
  * attempt for the next turn. CollectedHiddenObject breaks the object's cells and queues an
  * animation task on Root. InitStoryStuff adds coroutines that either subscribe to
  * OnCornerstoneDropped or poll goal counts, and they set lockWinningAnimations while their
@@ -219,43 +219,46 @@
 			if (unfinishedGoal == null) return;
 			// Apart from Drop goals, the goal must be one unit short; for example, Target 10 with
 			// Current 9 passes, Current 8 does not.
-			if ((unfinishedGoal.Target - unfinishedGoal.Current()) != 1 && unfinishedGoal.Type != GoalType.Drop) return;
+			var isOneUnitShort = (unfinishedGoal.Target - unfinishedGoal.Current()) == 1;
+			if (!isOneUnitShort && unfinishedGoal.Type != GoalType.Drop) return;
 			var type = unfinishedGoal.Type;
-			Walker walkerGoal = null;
-			// Needs exactly one walker across all paths, with one step left and a clear path.
+			// Cells where a single hit finishes the goal. Walker, hidden object and match-around
+			// goals are exactly one unit short here, so any one qualifying piece is enough.
+			var candidates = new List<IntVector2>();
+			// A walker qualifies with one step left and a clear path.
 			if (type == GoalType.Walker) {
 				foreach (var p in board.Paths) {
 					if (p.Walkers == null) continue;
 					foreach (var w in p.Walkers) {
-						if (walkerGoal != null) return;
-						walkerGoal = w;
-					}
-				}
-				if (walkerGoal == null) return;
-				if (walkerGoal.StepsLeft != 1 || !board.WalkerPathIsClear(walkerGoal)) return;
-			}
-			HiddenObject hiddenObject = null;
-			// Needs exactly one uncollected hidden object; its cells are used below.
+						if (w.StepsLeft == 1 && board.WalkerPathIsClear(w)) {
+							candidates.Add(w.GetCell(0));
+						}
+					}
+				}
+			}
+			// An uncollected hidden object qualifies when exactly one of its cells has armour 1 or
+			// sand. Any other armoured cell of the object rules that object out.
 			if (type == GoalType.HiddenObject) {
 				foreach (HiddenObject ho in board.HiddenObjects) {
 					if (!ho.IsCollected) {
-						if (hiddenObject != null) return;
-						hiddenObject = ho;
-					}
-				}
-				if (hiddenObject == null) return;
-			}
-			MatchAround matchAroundGoal = null;
-			// Needs exactly one incomplete match-around with exactly one hit remaining.
+						var pos = PickSingleCell(c => {
+							return (c.armour == 1 || c.sand) && ho.Contains(c.Coordinate);
+						}, c => {
+							return c.armour > 0 && ho.Contains(c.Coordinate);
+						});
+						if (pos != LogicBoard.InvalidCell) {
+							candidates.Add(pos);
+						}
+					}
+				}
+			}
+			// An incomplete match-around qualifies with exactly one hit remaining.
 			if (type == GoalType.MatchAround) {
 				foreach (MatchAround ma in board.MatchArounds) {
-					if (!ma.IsCompleted) {
-						if (matchAroundGoal != null) return;
-						matchAroundGoal = ma;
-					}
-				}
-				if (matchAroundGoal == null) return;
-				if (matchAroundGoal.HitRemains != 1) return;
+					if (!ma.IsCompleted && ma.HitRemains == 1) {
+						candidates.Add(ma.Cells[0]);
+					}
+				}
 			}
 
 			// Only the Shovel is ever suggested. If it is unavailable, both outputs stay empty.
@@ -280,35 +283,22 @@
 					cellPos = PickClosestToCenterCell(c => {
 						return c.blocked == CellBlocker.None && c.sand;
 					});
-				} else if (type == GoalType.HiddenObject) {
-					// The cell must lie inside the hidden object and have armour 1 or sand. Any
-					// other armoured cell of the object cancels the pick.
-					cellPos = PickSingleCell(c => {
-						return (c.armour == 1 || c.sand) && hiddenObject.Contains(c.Coordinate);
-					}, c => {
-						return c.armour > 0 && hiddenObject.Contains(c.Coordinate);
-					});
 				} else if (type == GoalType.Drop) {
-					// Finds the single cornerstone at the bottom of its stack. The target is the
-					// next cell along its fall direction, and only when no wall is in between, the
-					// cell is not longboard-locked, it is a cornerstone target, and its blocker
-					// can be removed.
-					var pos = PickSingleCell(IsDropThatDoesNotSitsOnTopOfAnotherDrop);
+					// Only cornerstones at the bottom of their stack count. When the goal is one
+					// unit short, any of them with a usable target cell will do. With more units
+					// missing, there must be a single one on the board.
+					var pos = isOneUnitShort
+						? PickClosestToCenterCell(c => {
+							return IsDropThatDoesNotSitsOnTopOfAnotherDrop(c) && GetDropTargetCell(c.Coordinate) != LogicBoard.InvalidCell;
+						})
+						: PickSingleCell(IsDropThatDoesNotSitsOnTopOfAnotherDrop);
 					if (pos != LogicBoard.InvalidCell) {
-						var d = board.GetCell(pos).FallDirection;
-						if (!board.IsWallOnDirection(pos, d, LogicBoard.WallDetectionMode.All)) {
-							var c = board.GetCellSafe(pos + d.ToIntVector());
-							if (c != null && !c.isLockedByLongboard && c.cornerstoneTarget && CanKillBlockingCellByUFO(c)) {
-								cellPos = c.Coordinate;
-							}
-						}
-					}
-				} else if (type == GoalType.Walker) {
-					// The walker's first cell and the match-around's first cell are used directly;
-					// their single-step conditions were checked above.
-					cellPos = walkerGoal.GetCell(0);
-				} else if (type == GoalType.MatchAround) {
-					cellPos = matchAroundGoal.Cells[0];
+						cellPos = GetDropTargetCell(pos);
+					}
+				} else if (type == GoalType.Walker || type == GoalType.HiddenObject || type == GoalType.MatchAround) {
+					// The single-hit conditions were checked above, when the candidates were
+					// collected.
+					cellPos = PickCandidateCell(candidates);
 				} else if (type == GoalType.Eggs) {
 					// Exactly one galantine egg cell may exist on the board.
 					cellPos = PickSingleCell(c => {
@@ -338,6 +328,20 @@
 			}
 			// Ignore following cornerstones
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the next cell along the fall direction of the cornerstone at pos. The result is
+		/// invalid when a wall is in between, or when that cell is missing, longboard-locked, not a
+		/// cornerstone target, or has a blocker that cannot be removed.
+		/// </summary>
+		IntVector2 GetDropTargetCell(IntVector2 pos)
+		{
+			var d = board.GetCell(pos).FallDirection;
+			if (board.IsWallOnDirection(pos, d, LogicBoard.WallDetectionMode.All)) return LogicBoard.InvalidCell;
+			var c = board.GetCellSafe(pos + d.ToIntVector());
+			if (c == null || c.isLockedByLongboard || !c.cornerstoneTarget || !CanKillBlockingCellByUFO(c)) return LogicBoard.InvalidCell;
+			return c.Coordinate;
 		}
 
 		/// <summary>
@@ -394,6 +398,16 @@
 				}
 			}
 			return closestCell;
+		}
+
+		/// <summary>
+		/// A lone candidate is returned as it is. Among several, the one closest to the field centre
+		/// wins. With no candidates the result is invalid.
+		/// </summary>
+		IntVector2 PickCandidateCell(List<IntVector2> candidates)
+		{
+			if (candidates.Count == 1) return candidates[0];
+			return PickClosestToCenterCell(c => candidates.Contains(c.Coordinate));
 		}
 
 		/// <summary>
